The business object usage report gives access only as combined CRUDP letters, so anyone assessing impact must decode each row to see which processes and functions alter the object and which merely read it. Show that distinction in words in its own captioned column, keeping the existing columns as they are.

Today the usage flags are folded into a compact string: Read plus Update gives "RU", and no flags give an empty string. That is complete but dense. Whether a process alters the object depends on finding a C, U or D among the letters, and no column states it. The flags needed for the answer are already read from each row with GetBool, so this is a matter of presenting them.

I add a third derived column, Access, directly after In/Out. It says "Modifies" when Create, Update or Delete is set, "Reads only" when Read is set without any of those, and stays empty otherwise. I considered putting the wording into the CRUDP value itself, but that would change text people may already filter or compare on. Inserting at newCount + 2 leaves CRUDP and In/Out where they are and only moves the columns behind them by one.

With Read and Update set, a row shows "RU" and nothing more at present; it will show "RU" and "Modifies". With only Read set it shows "R" now, and "R" with "Reads only" afterwards. Processing is the doubtful flag: the name does not say that the object is altered, so I let it decide nothing. Read plus Processing is therefore "Reads only", and Processing alone leaves the cell empty, as does a record without flags. The letter P still shows in CRUDP.

The caption loop treats CRUDP and In/Out by name, so the new column needs its own branch there to get a heading. Both texts and the heading go through SolTr.Translate, as the CRUDP and In/Out headings do; translations for them probably still have to be supplied. The comments listing the derived columns and their positions have to mention the third one. A test should pin down Read alone, Read with Update, Delete alone, Processing alone and no flags, and check that the CRUDP text is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Reports the business processes and business functions that use a given business object through
  * BusinessDataUsage records. GetDataSet runs one joined query per class, folds the level and
- * version columns into the name columns, and adds derived CRUDP and In/Out text columns. It then
+ * version columns into the name columns, and adds derived CRUDP, In/Out and Access columns. It then
  * builds the column captions. OnGetData calls it for BusinessProcess and then BusinessFunction,
  * tags each set with a translated ClassCaption, and merges the function rows into the process set.
  * A null set from either query is simply skipped.
@@ -112,13 +112,26 @@
 
 		// The derived columns go right after the class and object columns. Example: Name and
 		// LevelID plus object Name and Version make four columns; with both folds newCount is 2,
-		// so CRUDP lands at index 2 and In/Out at index 3.
+		// so CRUDP lands at index 2, In/Out at index 3 and Access at index 4.
 		ds.InsertColumn(newCount, "CRUDP", AlfaValueType.String, true);
 		ds.InsertColumn(newCount + 1, "In/Out", AlfaValueType.String, true);
+		ds.InsertColumn(newCount + 2, "Access", AlfaValueType.String, true);
 
 		// Letters are added in the fixed order C, R, U, D, P, so Read plus Update gives "RU" and
 		// no flags give an empty string.
 		for (int i = 0; i < ds.Count; i++) {
+			// Processing alone does not tell whether the object is altered, so it leaves Access empty.
+			string access = "";
+			if (ds.GetBool(i, "BusinessDataUsage.Create") || ds.GetBool(i, "BusinessDataUsage.Update")
+				|| ds.GetBool(i, "BusinessDataUsage.Delete")) {
+				access = SolTr.Translate("Modifies");
+			}
+			else if (ds.GetBool(i, "BusinessDataUsage.Read")) {
+				access = SolTr.Translate("Reads only");
+			}
+
+			ds.PutValue(i, "Access", access);
+
 			string str = "";
 			if (ds.GetBool(i, "BusinessDataUsage.Create")) {
 				str += "C";
@@ -170,6 +183,9 @@
 			}
 			else if (ds.Columns[j].Equals("In/Out")) {
 				ds.Info.CreateColInfo(SolTr.Translate("In/Out"), j, 10);
+			}
+			else if (ds.Columns[j].Equals("Access")) {
+				ds.Info.CreateColInfo(SolTr.Translate("Access"), j, 15);
 			}
 			else {
 				names = new AlfaStrArray(ds.Columns[j],'.');
